The tests for templates, portal XML files, directory copies, renames and LESS mostly exercise each operation once, on a fresh start. In real use the same things happen repeatedly: a template is rendered again with other values, an XML file is saved over, a folder is copied after its source changed, a proposed file name gets taken, a stylesheet is fixed after an error. Please cover that second round in the existing tests, so that stale output, leftover content or carried-over state is caught. Every present check stays, and repeated test runs must not disturb each other.

The weak spot is repetition. The assertions around these places mostly look at the first result of a call. The copy test does call the copy again, but after `DirectoryUtils.Copy(source, target, true, true)` it only proves that nothing is thrown. A copy that silently skipped every existing file would pass that line just as well as one that really overwrote them.

I extend the existing tests instead of writing a separate one. The definitions, the portal folder and the copied tree are already set up at the points where I need them, and a second round only means something after a first. A new test would have to repeat all of that setup before it reached its first interesting line.

For templates, I render all three kinds again into the same container once the first round is over. The card goes first with `Currency` set to "USD" in its settings, then without it. The expected texts are `<b>Boot</b> 35 USD last` and `<b>Sock</b> 5 EUR sale`. The pair matters: the first shows that a supplied value beats the default written in the template, and the second shows that the value does not stick to the definition for the next render.

The list and the grid get the same treatment with new ids. The list is given a single "hat" product and the id "l2", so a remembered parameter or a remembered model would show at once in the markup. The grid is rendered as "g2", and I expect the module name `SelteRog2App` while `SelteRog1App` is absent. I do not assert how many script tags the head holds after two renders. The present checks only look at its first child, and I would be guessing at what the count ought to be.

The XML test needs a small repair before it can write twice. Today it passes the result of `GetStreamFromFile` straight to `XDocument.Load`, which does not close a stream it is handed. If that is a plain file stream, which is probable, it stays open until it is collected, and a second save could then fail with a sharing violation caused by the test itself. A local `Read` function that loads inside a `using` removes that doubt and serves all three reads.

The second document is deliberately shorter than the first. The first one carries order 1 with a total of 5; the second is just `<orders><order id="2" /></orders>`. If a save wrote over the old bytes without truncating, the tail of the old document would remain and the load would fail as malformed XML. With a correct save there is exactly one order, its id is "2", and the sum over totals is 0, because an XPath sum over no nodes is zero. A third, longer save with totals 7 and 8 then has to give 15, which covers growth as well as shrinkage.

For the directory copy, I change `sub/c.txt` in the source to "4" before the overwriting call and read the target afterwards. Under the present lines the source and the target hold the same text at that moment, so the outcome cannot tell overwriting from skipping. With the change, a skipped file would still read "3" and fail the check. I also read `a.xsl`, which did not change and must still be "1".

The refused copy deserves the same care. I set the source to "5" before the existing call that passes the extra 2 and 1 and must throw `IOException`, and afterwards the target must still read "4". That pins that a refusal is really a refusal, and that the file is not replaced on the way to the exception. The existing throw assertion stays exactly as it is, and no file names are added, so whatever counts files in the target later sees the same set.

Renaming is where the second round is most natural, because a proposed name is normally used straight away. Once "a (4).txt" exists, asking again for "a.txt" with `WindowsRename` has to give "a (5).txt". For "b.txt", the neighbouring check shows that `DateTimeRename` hands the name back unchanged while it is free. After I create the file, the same call must return a stamped name, and `Overwrite` must still return "b.txt".

Those two extra files bring a hazard: if the portal folder outlives a run, a leftover "b.txt" would make the unchanged-name check fail the next time. I cannot take for granted that the request setup empties it, so the test empties the folder before writing its three starting files. Clearing at the start is better than clearing at the end, since an assertion that fails midway would skip any cleanup placed after it.

For LESS, a failed compile returns its message as text, so the obvious risk is a message that lingers. After the source with the missing brace, I compile a valid `.box` rule and expect the CSS without "missing closing" in it. I then compile a rule that uses `@main` without defining it and require that the colour `#336699` does not appear, so no variable value can travel between calls. I leave the exact wording of that error alone, as it belongs to the LESS library.

The expected values follow from what the first round already establishes or from standard XPath and file behaviour, but the suite still has to be run to confirm them. If one of the new checks fails, I would treat it first as a sign of state being kept in the code under test, not as a reason to soften the check. No production code is touched, and the only existing statement whose form changes is the XML read, which still loads the same file into `doc`.

@@ -120,6 +120,27 @@
             Assert.Equal("/DesktopModules/Shop/static/angular/angular.min.js?v=3", ((System.Web.UI.HtmlControls.HtmlGenericControl) head.Controls[0]).Attributes["src"]);
             Assert.True(page.ClientScript.IsClientScriptBlockRegistered(typeof(Page), "selteroModule"));
 
+            // Second round: the templates are rendered again into the same container with other
+            // ids and values, and nothing of an earlier render may show in the output.
+            container.Controls.Clear();
+            // Currency has a value this time, so the default after '=' must give way to it.
+            card.Render(container, "c2", new { Title = "Boot", Price = 35 }, new SettingsDictionary { ["Note"] = "last", ["Currency"] = "USD" });
+            Assert.Equal("<b>Boot</b> 35 USD last", Rendered(container));
+            container.Controls.Clear();
+            // Without the setting the default is back: the definition keeps no earlier value.
+            card.Render(container, "c3", new { Title = "Sock", Price = 5 }, new SettingsDictionary { ["Note"] = "sale" });
+            Assert.Equal("<b>Sock</b> 5 EUR sale", Rendered(container));
+
+            container.Controls.Clear();
+            list.Render(container, "l2", XElement.Parse("<products><p label=\"hat\" /></products>"));
+            Assert.Equal("<ul id=\"l2\"><li>hat</li><li>My Website</li></ul>", Rendered(container).Trim());
+
+            container.Controls.Clear();
+            TemplateDefinition.Load(app, "Templates/Grid").Render(container, "g2", new[] { 3 });
+            var secondAngular = ((System.Web.UI.HtmlControls.HtmlGenericControl) container.Controls[0]).InnerHtml;
+            Assert.Contains("angular.module('SelteRog2App', [ 'seltero' ])", secondAngular);
+            Assert.DoesNotContain("SelteRog1App", secondAngular);
+
             // A folder without a config fails with InternalException, whose FriendlyMessage is
             // what a user would see.
             var missing = Assert.Throws<InternalException>(() => TemplateDefinition.Load(app, "Templates/None"));
@@ -134,7 +155,13 @@
             // The file is written as orders.txt, yet read back as orders.xml, so the stored name
             // is expected to end in .xml.
             XMLUtils.UpdateXMLFile(context, "Xml", "orders.txt", XDocument.Parse("<orders><order id=\"1\"><total>5</total></order></orders>"));
-            var doc = XDocument.Load(XMLUtils.GetStreamFromFile(context, "Xml", "orders.xml"));
+            // Each read closes its stream, so the file is free when it is written again below.
+            XDocument Read()
+            {
+                using (var stream = XMLUtils.GetStreamFromFile(context, "Xml", "orders.xml"))
+                    return XDocument.Load(stream);
+            }
+            var doc = Read();
             Assert.Equal("5", XMLUtils.GetXElement(doc, "/orders/order[@id='1']/total").Value);
             // "missing" does not exist, so the path is walked back one step to the nearest element
             // that does, here order.
@@ -148,6 +175,17 @@
             // A missing file surfaces as a plain Exception, not FileNotFoundException.
             Assert.Equal("File not found", Assert.Throws<Exception>(() => XMLUtils.GetStreamFromFile(context, "Xml", "none.xml")).Message);
             Assert.Equal("~/x[@a=1]", XMLUtils.FakeTokenize(context, "~/x[@a=1]"));
+
+            // Second round: a shorter document is saved under the same name. Bytes left over from
+            // the longer one would make the load fail.
+            XMLUtils.UpdateXMLFile(context, "Xml", "orders.txt", XDocument.Parse("<orders><order id=\"2\" /></orders>"));
+            var shorter = Read();
+            Assert.Equal("2", shorter.Root.Elements("order").Single().Attribute("id").Value);
+            // An XPath sum over no nodes is zero.
+            Assert.Equal(0d, XMLUtils.GetXPathEvaluate(shorter.Root, "sum(order/total)"));
+            // A longer document replaces the short one just as completely.
+            XMLUtils.UpdateXMLFile(context, "Xml", "orders.txt", XDocument.Parse("<orders><order id=\"3\"><total>7</total></order><order id=\"4\"><total>8</total></order></orders>"));
+            Assert.Equal(15d, XMLUtils.GetXPathEvaluate(Read().Root, "sum(order/total)"));
         }
 
         [Fact]
@@ -167,8 +205,16 @@
             // With the fourth argument false, copying again onto existing files throws
             // IOException; with it true, the next call passes.
             Assert.Throws<IOException>(() => DirectoryUtils.Copy(source, target, true, false));
+            // The source changes first, so the target shows whether the file was really replaced.
+            var changed = Path.Combine("sub", "c.txt");
+            Write(Path.Combine(source, changed), "4");
             DirectoryUtils.Copy(source, target, true, true);
+            Assert.Equal("4", File.ReadAllText(Path.Combine(target, changed)));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(target, "a.xsl")));
+            // A refused copy leaves the target as the last successful one made it.
+            Write(Path.Combine(source, changed), "5");
             Assert.Throws<IOException>(() => DirectoryUtils.Copy(source, target, true, false, 2, 1));
+            Assert.Equal("4", File.ReadAllText(Path.Combine(target, changed)));
 
             var deps = new System.Collections.Generic.List<string>();
             // Two of the three files on disk are collected, so FillFileDeps filters what it
@@ -197,6 +243,9 @@
         {
             SiteRequest.Start();
             var folder = StorageUtils.GetOrCreateFolder(0, "Renames");
+            // Files left by an earlier run would change the names proposed below.
+            foreach (var leftover in Directory.GetFiles(folder.PhysicalPath))
+                File.Delete(leftover);
             foreach (var file in new[] { "a.txt", "a (3).txt", "A (7).txt" })
                 File.WriteAllText(Path.Combine(folder.PhysicalPath, file), "");
             RenameOptions Options(RenamingMethod method, string fileName) => new RenameOptions { RenameMethod = method, FileName = fileName, Pattern = "_v2", ParentFolder = folder };
@@ -212,6 +261,14 @@
             Assert.Equal("b.txt", RenameUtils.RenameFile(Options(RenamingMethod.WindowsRename, "b.txt")));
             Assert.Matches(@"^a-\d{8}-\d{8}\.txt$", RenameUtils.RenameFile(Options(RenamingMethod.DateTimeRename, "a.txt")));
             Assert.Equal("b.txt", RenameUtils.RenameFile(Options(RenamingMethod.DateTimeRename, "b.txt")));
+
+            // Second round: the names proposed above are now taken, so the numbering moves on and
+            // b.txt gets a stamp, while Overwrite still keeps the name.
+            File.WriteAllText(Path.Combine(folder.PhysicalPath, "a (4).txt"), "");
+            Assert.Equal("a (5).txt", RenameUtils.RenameFile(Options(RenamingMethod.WindowsRename, "a.txt")));
+            File.WriteAllText(Path.Combine(folder.PhysicalPath, "b.txt"), "");
+            Assert.Matches(@"^b-\d{8}-\d{8}\.txt$", RenameUtils.RenameFile(Options(RenamingMethod.DateTimeRename, "b.txt")));
+            Assert.Equal("b.txt", RenameUtils.RenameFile(Options(RenamingMethod.Overwrite, "b.txt")));
         }
 
         [Fact]
@@ -222,6 +279,13 @@
             Assert.Contains(".box .title {\n  margin: 0;\n}", css.Replace("\r\n", "\n"));
             // Compile errors come back as the returned text instead of being thrown.
             Assert.Contains("missing closing", Less.Compile(".box { color: red;"));
+
+            // Second round: the error does not linger, so the next valid source gives plain CSS.
+            var afterError = Less.Compile(".box { color: #336699; }").Replace("\r\n", "\n");
+            Assert.Contains(".box {\n  color: #336699;\n}", afterError);
+            Assert.DoesNotContain("missing closing", afterError);
+            // @main was defined in the first source only; its value must not reach a later call.
+            Assert.DoesNotContain("#336699", Less.Compile(".box { color: @main; }"));
         }
     }
 }
